Turning ShowAnimations off while an animation is playing has no effect on that animation: the user still has to sit through it before the task moves on. Switching it off should take the running animation straight to its last key frame and complete its action immediately. Callers also need a way to do this for just the current animation without changing the setting, as a public SkipToEnd() that reports whether anything was playing. Performing a new action while another is still playing should cleanly abandon the earlier one, without completion events, instead of leaving stale playback tracking behind.

ShowAnimations is consulted only when an action is performed. If it is false at that moment, PerformAction shows the last key frame and completes. If it is true, the player starts and the flag is never looked at again for that action. The setter does nothing but store the value, so somebody who turns animations off halfway through a long one gets no response until the player stops by itself. The setting is most likely to be changed exactly when an animation is dragging on, so this is the case that matters.

The outcome I want is already defined by the file. With animations off, an action ends at the last key frame and completes. Cutting playback short should land in that same place, so that the next step of the task starts from the view it expects. Calling Stop from the setter would not do: Stop detaches the handler precisely so that no completion follows, and the task would then wait on an action that never finishes.

So I need a third way out of playback, besides running to the end and being abandoned. It stops the player, shows the last key frame and completes the action. I make it a public method, SkipToEnd, and have the setter call it when the value is false. A skip command for one animation is a natural need of its own, and without a separate method a caller would have to switch the setting off and on again to get it. It returns false when nothing is playing, so a caller can tell a skip from a no-op.

The order inside SkipToEnd matters. It copies the action, the animation and the manager into locals, then calls Stop, which unsubscribes the state handler before stopping the player. The Stopped state that results therefore cannot complete the action a second time. Showing the key frame comes after the stop, because a player that is still running could move the view on again, and stopping might itself change what is displayed. Complete comes last, when the view is settled and the fields are clear.

The order in the setter matters as well. Completing an action probably leads the task to perform the next one from within the completion handler. If the flag were stored after the skip, that next action would still find animations switched on and begin to play. Storing the value first means it takes the direct path to its last key frame.

This needs two things the class does not remember today. One is the animation, whose count gives the index to show. The other is the manager, since ShowKeyFrame is reached through the manager's Player. I could look the manager up again through the host when skipping, but the active configuration may have changed since playback began, and the frame would then be shown on the wrong player. Keeping both beside the action ties the skip to the playback that was actually started.

With four fields and a subscription that belong together, repeating the set-up and clean-up at every exit invites mistakes. I put them into a pair of private helpers, StartPlayback and EndPlayback. Normal completion and Stop both go through EndPlayback, and SkipToEnd reaches it through Stop. The playback sequence itself keeps its order: subscribe, set the time to zero, play.

There is a related weakness in PerformAction that the new feature would lean on. If action A is playing and action B is performed, the present lines overwrite m_ActionInProgress and m_Player and subscribe the handler again. A is forgotten and never completes. Assuming both use the same manager's player, the handler is now attached twice, while completion and Stop each detach it once, so a subscription is left over. A skip that trusts these fields should not be built on that state.

I therefore call Stop near the top of PerformAction, after the argument checks and before any step state is restored. An invalid call still fails without disturbing what is playing. When nothing is playing, Stop finds no player and only clears fields that are already empty. The alternative is to complete A before starting B, but that could make the task advance while it is already in the middle of performing something else. Abandoning A silently is what Stop already means. Queuing B until A ends would be a different feature altogether.

Take an animation with 5 key frames, performed with ShowAnimations true, where the flag is set to false partway through. Under the present lines the setter stores false and returns, the player carries on, and the action completes only once playback stops. Under the new lines the setter stores false, the player is stopped, ShowKeyFrame receives 4, and the action completes before the assignment returns. If nothing is playing, the same assignment only stores the value, as it does now. Setting the flag to true never triggers a skip.

For the overlap, take A playing and then B performed, both with key frames and animations on. Today B's call leaves two subscriptions on the player, and one remains after B completes. With the change, A's subscription is removed and its playback stopped before B begins, so B's is the only one and none remains afterwards. If B instead names an animation with no key frames, it completes at once and A no longer runs on behind it.

One edge inside the skip is an animation that has lost its key frames while it was playing. Its count minus one would then be -1, which is no valid index, so SkipToEnd checks for key frames first and otherwise just completes. The same check, as a small helper, replaces the null-or-zero conditions in PerformAction and GetFinalState. The results there are the same: null or a count of 0 means nothing to show, and a count of 1 gives index 0.

TaskPlayer assigns ShowAnimations directly and subscribes to both completion events, so it gets the new behaviour without any change to its calls. What it will notice is that those events can now arrive while the assignment is still running. I still have to check that its handlers cope with that; they probably do, because an action with nothing to play already completes before PerformAction returns. I also rely on the player's Stop taking effect before it returns, which should be confirmed too.

Tests with a fake player should pin down the following. Turning the flag off during playback stops the player, shows index 4 of 5 and completes the action exactly once, even if the fake raises its state change during the stop. SkipToEnd does the same, returns true and leaves ShowAnimations as it was; while idle it returns false and raises nothing. A completion handler that performs another action after the flag goes off gets that action's last key frame without playback. Performing B during A completes only B and leaves no handler attached, and Stop alone still raises no completion.

@@ -2,8 +2,11 @@
  * Plays a PlayAnimationAction by making its animation the animation manager's current key frame
  * dictionary and running the manager's player from time zero. The action completes when the player
  * reports the Stopped state. A missing or empty animation completes at once. With ShowAnimations
- * false, the last key frame is shown and the action completes without playing. m_Player and
- * m_ActionInProgress are set only while playback is awaited.
+ * false, the last key frame is shown and the action completes without playing. Turning
+ * ShowAnimations off during playback, or calling SkipToEnd, stops the player, shows the last key
+ * frame and completes the action. An action performed while another is awaited replaces it, and
+ * the replaced action raises no events. m_Player and the InProgress fields are set only while
+ * playback is awaited.
  */
 using System;
 
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Plays the animation a task action names. With ShowAnimations off, the animation's last
-	/// key frame is shown at once instead.
+	/// key frame is shown at once instead. Playback under way can be cut short to that same key
+	/// frame, either by turning ShowAnimations off or by calling SkipToEnd.
 	/// </summary>
 	public class PlayAnimationActionPlayer : PluginBase, ITaskActionPlayer
 	{
@@ -33,6 +37,12 @@
 		/// start it again.
 		/// </summary>
 		private ITaskAction m_ActionInProgress;
+		/// <summary>
+		/// The animation being played; its last key frame is shown when playback is cut short.
+		/// </summary>
+		private IKeyFrameDictionary m_AnimationInProgress;
+		// Kept because another configuration may be active by the time playback is cut short.
+		private IAnimationManager m_ManagerInProgress;
 		private IPlayer m_Player;
 		private bool m_ShowAnimations = true;
 
@@ -42,12 +52,22 @@
 		}
 
 		/// <summary>
-		/// Whether the animations are played; when false the end state is shown directly.
+		/// Whether the animations are played; when false the end state is shown directly. Setting
+		/// it to false during playback skips to the end state and completes the action.
 		/// </summary>
 		public bool ShowAnimations
 		{
 			get { return m_ShowAnimations; }
-			set { m_ShowAnimations = value; }
+			set
+			{
+				// Stored first, so that an action performed by a completion handler already
+				// finds the new value.
+				m_ShowAnimations = value;
+				if (!value)
+				{
+					SkipToEnd();
+				}
+			}
 		}
 
 		public override void Initialize(IHost host)
@@ -67,6 +87,9 @@
 			// The action must carry this player's ActionType and also be a PlayAnimationAction.
 			Precondition.Check(action.ActionType == ActionType && action is PlayAnimationAction, "Invalid action");
 			Precondition.ObjectNotNull(m_Host, "m_Host");
+			// Playback still awaited is abandoned first; otherwise the state handler would be
+			// subscribed a second time and the earlier action forgotten while it plays.
+			Stop();
 
 			if (stepPerformableState != null)
 			{
@@ -82,7 +105,7 @@
 			}
 			// An unknown ID or an animation with no key frames completes the action immediately,
 			// so nothing waits on playback.
-			if (animation == null || animation.Count == 0)
+			if (!HasKeyFrames(animation))
 			{
 				Complete(action);
 				return;
@@ -90,13 +113,109 @@
 
 			if (!m_ShowAnimations)
 			{
-				// Jumps to the last key frame; with 5 key frames this shows index 4.
-				manager.Player.ShowKeyFrame(animation.Count - 1);
+				ShowLastKeyFrame(manager, animation);
 				Complete(action);
 				return;
 			}
 
+			StartPlayback(action, manager, animation);
+		}
+
+		/// <summary>
+		/// The last key frame of the animation the action plays.
+		/// </summary>
+		public IKeyFrame GetFinalState(ITaskAction action)
+		{
+			Precondition.ArgumentNotNull(action, "action");
+			PlayAnimationAction playAction = action as PlayAnimationAction;
+			if (playAction == null || m_Host == null)
+			{
+				return null;
+			}
+			IKeyFrameDictionary animation = GetAnimation(m_Host.Context.ActiveConfiguration.AnimationManager, playAction.AnimationID);
+			// Returns null for an empty or missing animation; otherwise it returns the same last
+			// frame that is displayed when playback is bypassed or cut short.
+			return HasKeyFrames(animation) ? animation[animation.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Ends the playback in progress early: the player is stopped, the animation's last key
+		/// frame is shown and the action completes as it does after full playback.
+		/// </summary>
+		/// <returns>False if no playback is in progress; nothing happens then.</returns>
+		public bool SkipToEnd()
+		{
+			if (m_Player == null)
+			{
+				return false;
+			}
+			ITaskAction action = m_ActionInProgress;
+			IKeyFrameDictionary animation = m_AnimationInProgress;
+			IAnimationManager manager = m_ManagerInProgress;
+			// Stop clears the fields copied above and detaches the state handler, so the action
+			// completes only once, below.
+			Stop();
+			// The animation may have lost its key frames since playback began.
+			if (HasKeyFrames(animation))
+			{
+				ShowLastKeyFrame(manager, animation);
+			}
+			Complete(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the playback in progress; its action raises no completion events.
+		/// </summary>
+		public void Stop()
+		{
+			IPlayer player = m_Player;
+			// Unsubscribing before player.Stop keeps the resulting state change from being
+			// treated as a normal completion that raises ActionCompleted.
+			EndPlayback();
+			if (player != null)
+			{
+				player.Stop();
+			}
+		}
+
+		public ITaskActionPlayerState GetCurrentState()
+		{
+			return m_ActionInProgress == null ? null : new RallaLia.PKM.Mobilizer.Tasks.SimpleTaskActionPlayerState(m_ActionInProgress);
+		}
+
+		public void ResumeAction(ITaskActionPlayerState playerState)
+		{
+			Precondition.ArgumentNotNull(playerState, "playerState");
+			// Starts the action again from time zero, without any step performable state.
+			PerformAction(playerState.Action);
+		}
+
+		public void Dispose()
+		{
+			Stop();
+			m_Host = null;
+		}
+
+		private static bool HasKeyFrames(IKeyFrameDictionary animation)
+		{
+			return animation != null && animation.Count > 0;
+		}
+
+		private static void ShowLastKeyFrame(IAnimationManager manager, IKeyFrameDictionary animation)
+		{
+			// With 5 key frames this shows index 4.
+			manager.Player.ShowKeyFrame(animation.Count - 1);
+		}
+
+		/// <summary>
+		/// Plays the animation from time zero and awaits its end on behalf of the action.
+		/// </summary>
+		private void StartPlayback(ITaskAction action, IAnimationManager manager, IKeyFrameDictionary animation)
+		{
 			m_ActionInProgress = action;
+			m_AnimationInProgress = animation;
+			m_ManagerInProgress = manager;
 			m_Player = manager.Player;
 			// The handler is subscribed before Play so that the Stopped state at the end of
 			// playback is observed.
@@ -106,51 +225,18 @@
 		}
 
 		/// <summary>
-		/// The last key frame of the animation the action plays.
-		/// </summary>
-		public IKeyFrame GetFinalState(ITaskAction action)
-		{
-			Precondition.ArgumentNotNull(action, "action");
-			PlayAnimationAction playAction = action as PlayAnimationAction;
-			if (playAction == null || m_Host == null)
-			{
-				return null;
-			}
-			IKeyFrameDictionary animation = GetAnimation(m_Host.Context.ActiveConfiguration.AnimationManager, playAction.AnimationID);
-			// Returns null for an empty or missing animation; otherwise it returns the same last
-			// frame the ShowAnimations shortcut displays.
-			return (animation == null || animation.Count == 0) ? null : animation[animation.Count - 1];
-		}
-
-		public void Stop()
+		/// Stops awaiting playback and forgets it; the player itself is left as it is.
+		/// </summary>
+		private void EndPlayback()
 		{
 			if (m_Player != null)
 			{
-				// Unsubscribing before m_Player.Stop keeps the resulting state change from being
-				// treated as a normal completion that raises ActionCompleted.
 				m_Player.StateChanged -= OnPlayerStateChanged;
-				m_Player.Stop();
-				m_Player = null;
-			}
+			}
+			m_Player = null;
+			m_ManagerInProgress = null;
+			m_AnimationInProgress = null;
 			m_ActionInProgress = null;
-		}
-
-		public ITaskActionPlayerState GetCurrentState()
-		{
-			return m_ActionInProgress == null ? null : new RallaLia.PKM.Mobilizer.Tasks.SimpleTaskActionPlayerState(m_ActionInProgress);
-		}
-
-		public void ResumeAction(ITaskActionPlayerState playerState)
-		{
-			Precondition.ArgumentNotNull(playerState, "playerState");
-			// Starts the action again from time zero, without any step performable state.
-			PerformAction(playerState.Action);
-		}
-
-		public void Dispose()
-		{
-			Stop();
-			m_Host = null;
 		}
 
 		private static IKeyFrameDictionary GetAnimation(IAnimationManager manager, string animationID)
@@ -177,9 +263,7 @@
 				// The fields are cleared before Complete, so handlers that start another animation
 				// find this player free.
 				ITaskAction action = m_ActionInProgress;
-				m_Player.StateChanged -= OnPlayerStateChanged;
-				m_Player = null;
-				m_ActionInProgress = null;
+				EndPlayback();
 				Complete(action);
 			}
 		}
